MessageCommand can read an event type ID and an error ID from an incoming command, but nothing that builds a command can supply either. As a result we cannot send an event report request that says which event it is about, cannot echo the event type in the reply, and cannot return a failed status with its error ID for a given SOP instance. Please make it possible to build these three kinds of command, with the event type optional in the reply and the error comment and ID optional in the failure. Existing ways of building and parsing commands must keep working unchanged.

The gap is stated in the comments next to the fields. _ErrorID is described as assigned only by the parsing constructor, and _EventTypeID as filled only when parsing element 0000,1002. The encoding side repeats it: the note above the ErrorID check says the element is written only for parsed commands, since no builder overload assigns it. So the class can receive two values that it has no way to originate.

This matters most for event reports. A request that does not say which event happened is of little use to the peer. The closest existing builder is the one that takes theActionTypeID, but it fills the requested SOP class and instance UIDs and writes its number as element 0000,1008. Passing an event type of 1 through it produces an action type of 1 attached to requested UIDs, which is a different message from an event type of 1 attached to affected UIDs.

On the reply side, the existing overload that takes theAffectedSOPInstanceUID and theStatus always marks that no dataset follows, and it has no parameter for an event type. A reply that carries event information therefore cannot be expressed. The same overload is the natural one for reporting a failure on a specific instance, but it accepts neither an error comment nor an error ID. Suppose the status is 0x0110 and the error ID is 5. Today the status goes out and the 5 has nowhere to go, because ErrorID has no value and the check before element 0000,0903 skips it.

I want three builder overloads, one per message shape: an event report request, an event report response, and a failure response for an instance. Each assigns its fields and finishes with ComputeOuterLength, exactly as the neighbouring constructors do. That last call has to stay at the end, because the length is measured from the fields already set, and an event type assigned after it would be missing from OuterLength.

The alternative I considered is giving EventTypeID and ErrorID public setters. It would be shorter, but it breaks the way the class works: OuterLength is stored by the constructor, so a later assignment would leave the stored length too small for what GetDataset then returns. I would have to recompute it in the setter, and the object would become mutable for the sake of two fields. Adding optional parameters to the existing constructors is no better, since it changes their compiled signatures and makes an already crowded overload set harder to read.

Overload resolution needs care, because the action type constructor already takes a flag, a message ID, two strings, a ushort, a bool and the command field. An event report request with the same order would have an identical signature and would not compile. I therefore put theCommandField straight after the instance UID, followed by theEventTypeID and theDatasetIsPresent. The two seven-argument calls then differ in the types of their last three arguments, and a bool cannot stand in for a ushort or the other way round, so neither can be taken for the other.

The two response shapes both have eight parameters and share their first five. They part at the seventh, which is a bool for the event reply and a string for the failure. A null error comment is not convertible to bool, so passing null there still selects the failure overload without a cast. Both begin like the six-argument response constructor, but the argument count keeps existing calls to that one bound where they are.

For optional values I use ushort?. In the event reply, theEventTypeID may be null, because a bare acknowledgement need not repeat it. In the failure response, theErrorID may be null and theErrorComment may be null, which leaves elements 0000,0903 and 0000,0902 out. In the request the event type is a plain ushort, since a request without one is precisely the message I am trying to make impossible to build by accident.

Zero must not be confused with absence. The ErrorID check tests HasValue, so an ID of 0 is written as two zero bytes while null writes nothing. With status 0x0110 and error ID 5, the failure overload now leads to element 0000,0903 holding the bytes 05 00 on a little-endian machine. An event type of 1 for message 7 is kept in EventTypeID and goes out as element 0000,1002, and ActionTypeID stays unset.

The failure shape fixes the dataset flag to false, matching the existing overload for an instance and a status. I do not tie any of the three to a particular command code. The other builders accept theCommandField from the caller, and the failure shape in particular is useful for more than one kind of response. The caller remains responsible for passing N_EVENT_REPORT_RQ or N_EVENT_REPORT_RSP where it applies.

Nothing changes for what is already in use. Incoming fragments are turned into commands through the two-argument constructor, and the service classes take their requests and responses from GetDataset; the parsing assignment for ErrorID and the encoding statement for it both keep their code. Only the comments around them become false once a builder can set these fields, so the two field summaries, the remark in the 0000,0903 case and the one above the ErrorID check all need rewording.

A test should build each shape, take GetDataset, parse it back through the dataset constructor and compare the fields. That probably depends on how the data elements decode their bytes, so it is worth confirming that a two-byte US value comes back as a ushort. The cases to pin down are an event type of 0 being kept, a null event type and a null error ID leaving their elements out, the action type staying unset on an event request, and OuterLength agreeing between the built command and its parsed copy.

@@ -122,14 +122,15 @@
         private DataElementTag[] _OffendingElement;
         private string _ErrorComment;
         /// <summary>
-        /// Only the parsing constructor assigns this field, so only parsed commands carry it back
-        /// into GetDataset.
+        /// This is filled when parsing element 0000,0903 and by the failure response overload that
+        /// takes theErrorID. All other builders leave it unset.
         /// </summary>
         private ushort? _ErrorID;
         private string _AffectedSOPInstanceUID;
         private string _RequestedSOPInstanceUID;
         /// <summary>
-        /// Like ErrorID, this is filled only when parsing element 0000,1002.
+        /// This is filled when parsing element 0000,1002 and by the two event report overloads
+        /// that take theEventTypeID.
         /// </summary>
         private ushort? _EventTypeID;
         private ushort? _ActionTypeID;
@@ -261,7 +262,8 @@
                         _ErrorComment = Element.Value.ToString();
                         break;
                     case "0000,0903":
-                        // This is the only place ErrorID gets a value.
+                        // Besides this case, only the builder overload that takes theErrorID gives
+                        // ErrorID a value.
                         _ErrorID = (ushort)Element.Value;
                         break;
                     case "0000,1000":
@@ -446,6 +448,25 @@
         }
 
         /// <summary>
+        /// This is the event report response shape, for use with N_EVENT_REPORT_RSP. A null
+        /// theEventTypeID omits element 0000,1002, which suits a reply that only acknowledges the
+        /// event.
+        /// </summary>
+        public MessageCommand(bool theIsLast, string theAffectedSOPClassUID, DIMSEOperationTypes theCommandField, ushort theMessageIDBeingRespondedTo, string theAffectedSOPInstanceUID, ushort? theEventTypeID, bool theDatasetIsPresent, ushort theStatus)
+        {
+            _AffectedSOPClassUID = theAffectedSOPClassUID;
+            _CommandField = theCommandField;
+            _MessageIDBeingRespondedTo = theMessageIDBeingRespondedTo;
+            _AffectedSOPInstanceUID = theAffectedSOPInstanceUID;
+            _EventTypeID = theEventTypeID;
+            _DatasetIsPresent = theDatasetIsPresent;
+            _Status = theStatus;
+            _IsLast = theIsLast;
+
+            _OuterLength = ComputeOuterLength();
+        }
+
+        /// <summary>
         /// This overload always marks that no dataset follows.
         /// </summary>
         public MessageCommand(bool theIsLast, string theAffectedSOPClassUID, DIMSEOperationTypes theCommandField, ushort theMessageIDBeingRespondedTo, string theAffectedSOPInstanceUID, ushort theStatus)
@@ -464,6 +485,27 @@
         }
 
         /// <summary>
+        /// This is a failure response for one SOP instance. It is the only builder that sets
+        /// ErrorID, and it always marks that no dataset follows.
+        /// </summary>
+        public MessageCommand(bool theIsLast, string theAffectedSOPClassUID, DIMSEOperationTypes theCommandField, ushort theMessageIDBeingRespondedTo, string theAffectedSOPInstanceUID, ushort theStatus, string theErrorComment, ushort? theErrorID)
+        {
+            // A null theErrorComment omits element 0000,0902 and a null theErrorID omits
+            // 0000,0903, so either can be sent without the other.
+            _AffectedSOPClassUID = theAffectedSOPClassUID;
+            _CommandField = theCommandField;
+            _MessageIDBeingRespondedTo = theMessageIDBeingRespondedTo;
+            _AffectedSOPInstanceUID = theAffectedSOPInstanceUID;
+            _DatasetIsPresent = false;
+            _Status = theStatus;
+            _ErrorComment = theErrorComment;
+            _ErrorID = theErrorID;
+            _IsLast = theIsLast;
+
+            _OuterLength = ComputeOuterLength();
+        }
+
+        /// <summary>
         /// No dataset follows, and Priority is never set here.
         /// </summary>
         public MessageCommand(bool theIsLast, ushort theMessageID, string theRequestedSOPClassUID, string theRequestedSOPInstanceUID, D360V4.Core.Data.DataElementTag[] theAttributeIdentifierList, DIMSEOperationTypes theCommandField)
@@ -509,6 +551,25 @@
             _RequestedSOPInstanceUID = theRequestedSOPInstanceUID;
             _CommandField = theCommandField;
             _DatasetIsPresent = true;
+            _IsLast = theIsLast;
+
+            _OuterLength = ComputeOuterLength();
+        }
+
+        /// <summary>
+        /// This is the event report request shape, for use with N_EVENT_REPORT_RQ. Unlike the
+        /// action request overload, it fills the affected UIDs, and theCommandField comes before
+        /// the type ID.
+        /// </summary>
+        public MessageCommand(bool theIsLast, ushort theMessageID, string theAffectedSOPClassUID, string theAffectedSOPInstanceUID, DIMSEOperationTypes theCommandField, ushort theEventTypeID, bool theDatasetIsPresent)
+        {
+            // theEventTypeID is always written as element 0000,1002, even when it is 0.
+            _MessageID = theMessageID;
+            _AffectedSOPClassUID = theAffectedSOPClassUID;
+            _AffectedSOPInstanceUID = theAffectedSOPInstanceUID;
+            _CommandField = theCommandField;
+            _EventTypeID = theEventTypeID;
+            _DatasetIsPresent = theDatasetIsPresent;
             _IsLast = theIsLast;
 
             _OuterLength = ComputeOuterLength();
@@ -621,7 +682,8 @@
             }
             if (ErrorComment != null)
                 Dataset.DataElements.Add(new D360V4.Core.Data.DataElement(new D360V4.Core.Data.DataElementTag("0000,0902"), D360V4.Core.Data.VR.ValueRepresentations.LO, D360V4.Core.Data.Utility.GetBytesFromString(ErrorComment)));
-            // ErrorID is written only for parsed commands, since no builder overload assigns it.
+            // ErrorID comes from parsing or from the failure response overload. An ID of 0 is
+            // still written, because only HasValue is checked.
             if (ErrorID.HasValue)
                 Dataset.DataElements.Add(new D360V4.Core.Data.DataElement(new D360V4.Core.Data.DataElementTag("0000,0903"), D360V4.Core.Data.VR.ValueRepresentations.US, System.BitConverter.GetBytes(ErrorID.Value)));
             if (AffectedSOPInstanceUID != null)
